When a hurt state ends, the fighter can be hit again at once. Standing in a hazard that hurts on contact, the player is freed and caught again almost immediately, with no fair chance to walk out. We want an optional, inspector-tunable spell of protection that begins when the character is released from being hurt, with separate lengths for an ordinary hit and a knockdown. New hits should do nothing while it lasts, and the sprite should blink so the player can tell. Left unconfigured, fights must play exactly as they do now.

The hurt state ends in two places in Update, one per timer. When ht1 passes hu1, or ht2 passes hu2, the code clears die and hurt, resets that timer and drops its own drain flag. Nothing records that the character has only just been released, so the next trigger callback is free to set everything again.

The worst case is OnTriggerStay2D. It runs on every physics step during an overlap, and its box branch sets hurt without asking what happened a moment ago. A player lying in such a collider is released by Update and then caught by the next physics step. OnTriggerEnter2D has the same gap for separate blows: one landing right after release starts another full hurt state.

Take hu2 at 2 and a character who stays inside a box. Under the present lines, the first frame where ht2 exceeds 2 clears hurt and die, and the next physics step sets hurt again, so the usable gap is about one step. With a knockdown protection of 1 second, that same release also starts a one-second countdown, and the box does nothing until it runs out. That is time enough to walk away, or at least to try.

I want the protection to start at release and not at the moment of impact. A window opened on impact would overlap the hurt state itself, and its useful part would depend on how hu1 and hu2 are tuned. Lengthening those timers is no answer either, since they also govern how long the health drain runs. A separate countdown leaves the damage rules alone and answers only the question of when the next hit may land.

An ordinary hit and a knockdown deserve different lengths, so there are two public values, batTuDau and batTuNga. The only evidence of a knockdown is die, which the expiry code clears first. The choice therefore has to be made before that flag goes. Both expiry blocks need the same sequence, so I put it in one small method, HetDau, which picks the length, starts the countdown and then clears die and hurt. Each block keeps the reset of its own timer and drain flag.

Both timers can be running at once, and today whichever expires first frees the character while the other keeps draining. I keep that rule and let protection begin at the first release. Waiting for both to finish sounds tidier, but two overlapping hazards could then keep re-arming each other's timer and the wait might never end. The price is that a drain already under way still runs to its end during protection; the window stops new hits, and it does not cancel old ones.

The second expiry must not shorten what the first one gave. Suppose batTuNga is 2 and batTuDau is 0.5, and a knockdown ends on the first timer. The countdown starts at 2 and die is cleared. If the other timer expires 0.3 seconds later, die is already false, so HetDau considers 0.5, finds about 1.7 still left and leaves it alone. Only a longer value replaces the remaining time.

The check belongs at the top of both trigger callbacks. Putting it inside each tag branch would repeat it many times and make it easy to forget in the next hit type. At the top it also skips the danh sound, which is right, because a blow that has no effect should not sound as if it connected. A blow that arrives during protection through the enter callback alone is lost for good, while box, giu and cau take hold again through the stay callback if the character is still inside them afterwards. The comment above OnTriggerStay2D promises re-arming on every step, so it has to mention the exception.

Protection that cannot be seen would look like broken collision, so the sprite blinks. While the countdown is above zero, Update toggles the SpriteRenderer in phases of 0.1 seconds taken from the remaining time: with 0.98 left the remainder over 0.2 is 0.18 and the sprite is hidden, with 0.88 left it is 0.08 and the sprite shows. The frame that brings the countdown to zero or below always turns the renderer on, so the character cannot be left invisible. If the object carries no SpriteRenderer, the field is null and only the blinking is lost. I avoid a new Animator parameter, since the controller asset would have to define it too.

The countdown runs early in Update, ahead of the expiry blocks. A window granted in one frame is therefore not reduced until the next, and the physics steps in between already see its full length. It uses Time.deltaTime like the other timers, so it stops along with them when time is stopped.

Both lengths default to zero, and then the countdown never rises above zero, the callbacks never return early and the renderer is never touched. That matters because existing scenes probably hold tuned values for this component, and a changed fight must be something a designer opts into. The control script's calls, such as Left, JuMp and Skill1, keep their signatures. I deliberately let a protected character attack; ending protection on an attack is a balance decision that can come later if it proves necessary.

A play-mode test should pin a few things. With both lengths at zero, a character kept in a box is hurt again on the physics step after release. With batTuNga at 1, hurt stays false for about a second after release and then returns if the overlap continues. A plain hit should use batTuDau, a later expiry should never reduce the remaining time, and the renderer should be enabled once protection is over.

@@ -55,6 +55,24 @@
     public float hu1, hu2;
     float ht1, ht2;
     /// <summary>
+    /// Seconds of protection given when a hurt timer expires: batTuNga if the character was knocked
+    /// down at that moment, batTuDau otherwise. Zero, the default, gives none.
+    /// </summary>
+    public float batTuDau, batTuNga;
+    /// <summary>
+    /// Seconds of protection left; while it is above zero the trigger callbacks ignore every hit.
+    /// </summary>
+    float batTu;
+    /// <summary>
+    /// Length in seconds of each shown or hidden phase while the sprite blinks during protection.
+    /// </summary>
+    const float nhipNhay = 0.1f;
+    /// <summary>
+    /// The renderer that blinks during protection; null when this object has none, which only
+    /// loses the blinking.
+    /// </summary>
+    SpriteRenderer hinh;
+    /// <summary>
     /// die is a knocked-down state that is cleared when a hurt timer expires; chet is set once
     /// health drops below zero and is never cleared here.
     /// </summary>
@@ -80,6 +98,7 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        hinh = GetComponent<SpriteRenderer>();
     }
 	
 	// Update is called once per frame
@@ -96,6 +115,17 @@
             t3 += 2 * Time.deltaTime;
         }
 
+        // Protection counts down before the hurt timers below, so a window granted this frame keeps
+        // its full length until the next one. The frame that ends it always shows the sprite.
+        if (batTu > 0)
+        {
+            batTu -= Time.deltaTime;
+            if (hinh != null)
+            {
+                hinh.enabled = batTu <= 0 || Mathf.Repeat(batTu, 2 * nhipNhay) < nhipNhay;
+            }
+        }
+
         // The strict test means a health of exactly zero does not set chet.
         if (HealthPla.Mau < 0)
         {
@@ -217,9 +247,8 @@
             ht1 += Time.deltaTime;
            if (ht1 > hu1)
             {
-                die = false;
+                HetDau();
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
             }
         }
@@ -231,12 +260,30 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
+                HetDau();
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
+    }
+    /// <summary>
+    /// Frees the character when either hurt timer expires and starts the protection that follows.
+    /// It reads die before clearing it, because a knockdown has its own length. The longer time
+    /// wins, so the second timer to expire cannot cut short what the first one gave.
+    /// </summary>
+    void HetDau()
+    {
+        float baoVe = batTuDau;
+        if (die)
+        {
+            baoVe = batTuNga;
+        }
+        if (baoVe > batTu)
+        {
+            batTu = baoVe;
+        }
+        die = false;
+        hurt = false;
     }
     /// <summary>
     /// Animator parameter names must match the controller's exactly; speed uses the absolute
@@ -358,10 +405,15 @@
     /// <summary>
     /// Tags pick the hit type. danh, da and cau have a 1-in-8 chance to also set die and knock back
     /// at full speed, otherwise at half speed. Knockback always points away from the collider: if
-    /// this body is to its right, x is positive.
+    /// this body is to its right, x is positive. A hit that arrives during protection is dropped
+    /// whole, with no sound, damage or knockback.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (batTu > 0)
+        {
+            return;
+        }
         if(col.tag=="danh")
         {
             GetComponent<AudioSource>().Play();
@@ -520,10 +572,15 @@
     }
     /// <summary>
     /// Runs on every physics step during overlap, so box and giu keep re-arming their hurt flags.
-    /// Each step inside cau rolls a fresh 1-in-8 knockdown.
+    /// Each step inside cau rolls a fresh 1-in-8 knockdown. During protection none of this happens,
+    /// which gives the player time to walk out; it resumes if the overlap outlasts the window.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (batTu > 0)
+        {
+            return;
+        }
         if (col.tag == "box")
         {
             hurt = true;
